When channels are configured at different sampling frequencies, a sample carries values only for the channels due at its sequence count. Nothing public on ConfiguredChannels says which those are, so an application cannot tell a channel that measured zero from one that was not sampled, unless it rebuilds the due rule itself. Let users call `ChannelsAt` with a sequence count to get the channels sent there, in channel order, and read `CycleLength` for the number of counts after which the pattern repeats. The answer must always agree with what is decoded, and decoding results must not change.

The rule for when a channel is sent lives entirely in private code. Each ConfiguredChannel keeps a divider, the base frequency over its sampling frequency, and IsDueAt tests whether the sequence count is a multiple of it. Publicly the class offers the list of channels, with nothing that ties them to a particular count. Somebody holding a sample from a mixed rate stream therefore has its values but no statement of which of them were actually measured.

That matters because the sample is created once and then filled only by the decoders of due channels. A value that no decoder writes presumably stays at its default, which for a force reading would look exactly like a true zero. An application that plots or averages channels needs to leave those out, and today it has to repeat the divider arithmetic on its own side to do so.

Take a base frequency of 1000 Hz with one channel at 500 Hz and another at 200 Hz. The dividers are 2 and 5. At count 4 only the first channel is due, at count 5 only the second, at count 0 and 10 both, and at count 3 neither. The present code works all of this out when it decodes, then throws the knowledge away. With the new members, ChannelsAt(4) gives the 500 Hz channel, ChannelsAt(5) the 200 Hz one, ChannelsAt(10) both and ChannelsAt(3) an empty list, while CycleLength reads 10.

The smallest answer would be a public method that filters the channels with IsDueAt once more. I do not like it, because the same filter already stands in three forms: a Count for the flag bytes, a Where for the packet length and another Where in the decode loop, with an All beside them for the full step. A further copy is one more place that can drift from what is really decoded, and agreeing with the decoder is the whole value of the new answer.

So I make the schedule something the class owns. The constructor lays out one cycle of steps, each step knowing its due channels, its flag byte count and how to compute its data length from the flags. The decoder and the public lookup both go through StepAt, so there is a single place where due is decided. ChannelsAt then hands out a list that is ready, which suits a method people will call for every sample.

The cycle is the least common multiple of the dividers. Its size is the first thing to worry about, since common multiples can grow quickly. Here they cannot: the ConfiguredChannel constructor refuses a frequency that does not divide the base frequency, so every divider is itself a divisor of the base frequency, and so is their common multiple. The table never has more entries than the base frequency in hertz. Dividing by the greatest common divisor before multiplying also keeps every intermediate value within that bound, so an int is wide enough.

Most entries in a long cycle repeat an earlier due set, and there is no need to hold a separate list for each. Every divider divides the cycle length, so a channel is due at step i exactly when it is due at the greatest common divisor of i and the cycle length. In the example, steps 4, 6 and 8 reduce to step 2, and 3, 7 and 9 reduce to step 1. Only steps 0, 1, 2 and 5 are built and the other six entries point to them. The divisor is never larger than i, so the step it refers to already exists when the loop gets there.

Step 0 needs its own branch. The greatest common divisor of 0 and the cycle length is the cycle length itself, which lies just past the end of the array. Treating 0 as its own first step avoids that, and it is also correct, since 0 is a multiple of every divider and all channels are due there. With all channels at the base frequency the cycle length is 1, the loop builds only that step, and every count maps to it.

ExpectAllChannelsAtSequence becomes simpler on the same grounds. All channels are due together exactly at multiples of every divider, which are the multiples of the cycle length. In the example it is true at 0, 10 and 20 and false at 4 or 5, as it is with the present All over IsDueAt. I prefer that to comparing counts of channels, because it states what the full step means.

The stream decoder calls the flags length, packet length and full step methods with its own sequence counts, and it calls DecodePacket as well. Their signatures stay as they are, and so does the meaning of each result. For the example at count 10, two channels are due, so the flags length is (2 + 7 - 1) / 7, which is 1, both before and after. At count 3 no channel is due and both forms give 0. The length check in DecodePacket keeps its condition and its message.

The decoders deserve some care. Delta decoding probably relies on state that a decoder keeps from its last full value, so a channel must go on using one decoder across all steps. The steps hold references to the ConfiguredChannel objects already in the list, and those are created once in the constructor, so no step gets a decoder of its own. Channel order holds too: Where walks the list in order, and the position in a step is the same index that selects the delta flag.

One limit has to be stated to users rather than solved. The Counter in a sample keeps only the lower 32 bits of the sequence count, and 2 to the power of 32 is not a multiple of every cycle length. With a cycle of 10 the first count after the wrap really belongs to step 6, although its counter reads 0. At 1000 Hz that takes about 49.7 days. ChannelsAt accepts the full 64 bit count, and its comment says that a long running application must add the wraps back.

I also considered putting the due channels on the sample itself. That would be handy for the caller, but it changes a type that other kinds of stream probably use as well, and it makes every sample larger for something that follows from its count. Returning a read-only list from the configuration keeps the new surface to two members, and a caller cannot disturb the schedule by altering the list it receives.

Tests should pin the 500 and 200 Hz example over at least two cycles, including the empty steps and the order at the full step. A comparison against the plain multiple rule for several frequency sets would guard the sharing of steps. I would also decode a full packet followed by a delta packet for the same channel at different steps, to show that the decoder is still shared, and use eight channels at one rate to check that two flag bytes are expected.

@@ -23,6 +23,7 @@
         private const int FLAGS_PER_BYTE = 7;
 
         private readonly List<ConfiguredChannel> channels;
+        private readonly StreamStep[] steps;
 
         public int BaseFrequency { get; }
 
@@ -34,6 +35,19 @@
         public uint BaseInterval { get; }
 
         public IReadOnlyList<MeasurementChannel> Channels => channels.Select(c => c.Channel).ToList();
+
+        /// <summary>
+        /// Number of sequence counts after which the pattern of due channels repeats. All channels
+        /// are due together at the multiples of it, and only there.
+        /// </summary>
+        public int CycleLength { get; }
+
+        /// <summary>
+        /// Channels that are sent at a sequence count, in channel order; empty if none is due.
+        /// A sample of the compact stream holds values for these channels only. Its Counter keeps the
+        /// lower 32 bits of the sequence count, so after a wrap the caller has to add the upper bits.
+        /// </summary>
+        public IReadOnlyList<MeasurementChannel> ChannelsAt(ulong sequenceCount) => StepAt(sequenceCount).Channels;
 
         internal ConfiguredChannels(int baseFrequency, int checkPacketCount, IEnumerable<MeasurementChannel> configured)
         {
@@ -45,24 +59,35 @@
             channels = configured.Select(c => new ConfiguredChannel(c, baseFrequency)).ToList();
             if (channels.Count == 0)
                 throw new DevicePacketException("No channels configured");
-        }
-
-        internal int CalculateDataStreamFlagsLength(ulong sequenceCount)
-        {
-            var due = channels.Count(c => c.IsDueAt(sequenceCount));
-            return (due + FLAGS_PER_BYTE - 1) / FLAGS_PER_BYTE;
-        }
-
-        internal int CalculateDataStreamPacketLength(byte[] flags, ulong sequenceCount)
-        {
-            var length = 0;
-            var index = 0;
-            foreach (var c in channels.Where(c => c.IsDueAt(sequenceCount)))
-                length += c.Decoder.DataStreamPacketLength(IsDelta(flags, index++));
-            return length;
-        }
-
-        internal bool ExpectAllChannelsAtSequence(ulong sequenceCount) => channels.All(c => c.IsDueAt(sequenceCount));
+            // Every divider divides the base frequency, so their least common multiple does as well
+            CycleLength = channels.Aggregate(1, (cycle, c) => cycle / GreatestCommonDivisor(cycle, c.Divider) * c.Divider);
+            steps = BuildSteps(channels, CycleLength);
+        }
+
+        internal int CalculateDataStreamFlagsLength(ulong sequenceCount) => StepAt(sequenceCount).FlagsLength;
+
+        internal int CalculateDataStreamPacketLength(byte[] flags, ulong sequenceCount) => StepAt(sequenceCount).PacketLength(flags);
+
+        internal bool ExpectAllChannelsAtSequence(ulong sequenceCount) => sequenceCount % (ulong)CycleLength == 0;
+
+        private StreamStep StepAt(ulong sequenceCount) => steps[sequenceCount % (ulong)CycleLength];
+
+        /// <summary>
+        /// Lays out one cycle. The channels due at a step are those due at its greatest common divisor
+        /// with the cycle length, so steps with the same divisor share one entry.
+        /// </summary>
+        private static StreamStep[] BuildSteps(List<ConfiguredChannel> channels, int cycleLength)
+        {
+            var steps = new StreamStep[cycleLength];
+            for (int i = 0; i < cycleLength; i++)
+            {
+                var first = i == 0 ? 0 : GreatestCommonDivisor(i, cycleLength);
+                steps[i] = first == i ? new StreamStep(channels.Where(c => c.IsDueAt(first))) : steps[first];
+            }
+            return steps;
+        }
+
+        private static int GreatestCommonDivisor(int a, int b) => b == 0 ? a : GreatestCommonDivisor(b, a % b);
 
         /// <summary>
         /// Decodes one compact packet (flags and data) into a sample timed by timeSequenceCount.
@@ -70,8 +95,8 @@
         internal DeviceSample DecodePacket(DeviceResponse response, ulong sequenceCount, ulong timeSequenceCount)
         {
             var data = response.Data;
-            var flagsLength = CalculateDataStreamFlagsLength(sequenceCount);
-            if (data.Length != flagsLength + CalculateDataStreamPacketLength(data, sequenceCount))
+            var step = StepAt(sequenceCount);
+            if (data.Length != step.FlagsLength + step.PacketLength(data))
                 throw new DevicePacketException($"Invalid compact packet data length {data.Length} at sequence {sequenceCount}");
 
             var sample = new DeviceSample
@@ -80,13 +105,13 @@
                 Time = timeSequenceCount * BaseInterval / 1000000.0,
                 RawData = data
             };
-            var offset = flagsLength;
-            var index = 0;
-            foreach (var c in channels.Where(c => c.IsDueAt(sequenceCount)))
-            {
-                offset = IsDelta(data, index++)
-                    ? c.Decoder.DecodeDeltaPacket(data, offset, ref sample)
-                    : c.Decoder.DecodeFullPacket(data, offset, ref sample);
+            var offset = step.FlagsLength;
+            for (int i = 0; i < step.Due.Count; i++)
+            {
+                var decoder = step.Due[i].Decoder;
+                offset = IsDelta(data, i)
+                    ? decoder.DecodeDeltaPacket(data, offset, ref sample)
+                    : decoder.DecodeFullPacket(data, offset, ref sample);
             }
             return sample;
         }
@@ -98,7 +123,7 @@
         {
             public MeasurementChannel Channel { get; }
             public IMeasurementDecoder Decoder { get; }
-            private readonly ulong divider;
+            public int Divider { get; }
 
             public ConfiguredChannel(MeasurementChannel channel, int baseFrequency)
             {
@@ -106,10 +131,35 @@
                     throw new DevicePacketException($"Channel frequency {channel.SamplingFrequency}Hz does not divide the base frequency {baseFrequency}Hz");
                 Channel = channel;
                 Decoder = channel.MeasurementType.CreateMeasurementDecoder() ?? throw new DevicePacketException($"Unsupported measurement type {channel.MeasurementType}");
-                divider = (ulong)(baseFrequency / channel.SamplingFrequency);
-            }
-
-            public bool IsDueAt(ulong sequenceCount) => sequenceCount % divider == 0;
+                Divider = baseFrequency / channel.SamplingFrequency;
+            }
+
+            public bool IsDueAt(int step) => step % Divider == 0;
+        }
+
+        /// <summary>
+        /// One step of the stream cycle with the channels due there, in channel order
+        /// </summary>
+        private class StreamStep
+        {
+            public IReadOnlyList<ConfiguredChannel> Due { get; }
+            public IReadOnlyList<MeasurementChannel> Channels { get; }
+            public int FlagsLength { get; }
+
+            public StreamStep(IEnumerable<ConfiguredChannel> due)
+            {
+                Due = due.ToList();
+                Channels = Due.Select(c => c.Channel).ToList().AsReadOnly();
+                FlagsLength = (Due.Count + FLAGS_PER_BYTE - 1) / FLAGS_PER_BYTE;
+            }
+
+            public int PacketLength(byte[] flags)
+            {
+                var length = 0;
+                for (int i = 0; i < Due.Count; i++)
+                    length += Due[i].Decoder.DataStreamPacketLength(IsDelta(flags, i));
+                return length;
+            }
         }
     }
 
